The iOS property page aggregate exposes each child page as a settable property, but it listens only to the pages present when composition finishes. If a page is assigned later, its changes are never announced, while the page it replaced still triggers notifications. The same happens when the optional WebView page is supplied or cleared afterwards.

Change notifications should always come from the pages currently held, exactly once each, including when the imports-satisfied notification runs a second time. Nothing should change for pages assigned before composition completes. Otherwise listeners can miss real edits or react to a discarded page.

The class is an aggregate: its doc comment on the forwarding handler says that child page changes are passed on so that listeners only need to subscribe to this one object. That promise holds only as long as the aggregate is subscribed to the pages it actually holds. Today the subscription and the held page can drift apart, because they are managed in two unrelated places.

All six pages are public auto-properties with a public setter. The setter stores a reference and does nothing else. The subscriptions happen once, in OnImportsSatisfied, which adds OnViewModelProjectPropertyChanged to whatever instance each property holds at that moment. Nothing in the setters removes a handler from an outgoing page or adds one to an incoming page, so any assignment after that point goes unnoticed by the event wiring.

Take a concrete case. Composition supplies status bar page A, and OnImportsSatisfied subscribes to A. Someone then assigns page B to StatusBarViewModel. Under the present lines the property returns B, yet a change raised by B reaches no handler of the aggregate, while a change raised by A still does. Both results are wrong: the live page is silent and the discarded page still speaks. With the setter moving the subscription, B's change is forwarded once and A's is not forwarded at all.

The WebView page shows the same gap from another angle. It is imported with AllowDefault, so null is a legitimate value after composition, and OnImportsSatisfied skips the subscription in that case. If a WebView page is assigned afterwards, the property goes from null to a real page and its changes go nowhere. In the new setter there is no previous page to detach, and the new one is attached. Going the other way, from a page to null, detaches the old one and attaches nothing.

The natural place for the fix is the setter, since that is the only point that sees both the outgoing and the incoming page. That means turning the auto-properties into properties with backing fields. The Import attributes, the property names and the property types stay as they are, so composition keeps finding the same members and callers keep compiling against the same surface. The new accessors are still a plain getter and setter from the outside.

Writing the detach, store and attach steps out in full six times would be repetitive and easy to get subtly wrong in one copy. I want one private generic helper, ReplacePage, that takes the field by reference, the new value, and two small actions for subscribing and unsubscribing. The actions are needed because a C# event cannot be passed as an argument. The page types probably share some base or interface that carries the event, but that would have to be checked, and the lambdas make the fix independent of the answer.

An alternative is to ignore stale senders inside the forwarding handler by comparing the sender with the current pages. That would silence a replaced page, but it would do nothing for the new page, which still has no subscription. It would also leave the old page holding a reference to the aggregate through its event. Detaching properly solves both halves and releases the old page's hold on this object.

Another option is to do all the subscribing in the setters and leave OnImportsSatisfied empty. I prefer not to, because it changes when forwarding begins: a page that raises its event while the other imports are still being set would suddenly be forwarded. It would also leave a notification method with no work. Keeping the initial wiring where it is, and letting the setters act only once that wiring is done, preserves the composition phase as it stands.

That calls for a flag, arePagesWired, which is false until OnImportsSatisfied reaches its end. While it is false, ReplacePage simply stores the value, which is what an auto-property does today. An object assembled by hand, with each page assigned before OnImportsSatisfied is called, therefore behaves as before: the assignments are silent and the method subscribes to the six pages, or five when there is no WebView page.

The flag also has to guard OnImportsSatisfied itself. At present a second call adds every handler again, so one change on any page would be forwarded twice. With subscribing setters this would matter more: somebody who assigns a new page and then calls the method to wire it would end up with that page attached twice, where today it is attached once. Returning early when the pages are already wired keeps every page at one subscription and makes that sequence harmless.

A few smaller cases follow from the helper's order of work. Assigning the page that is already held removes its handler and adds it back, leaving exactly one subscription, because delegates made from the same method and target compare equal. Assigning null to a required page after wiring detaches the old page and stores null without complaint, just as the auto-property accepts it. If a required page is null when OnImportsSatisfied runs, the method still throws at that subscription, and the flag stays false.

I do not want the replacement itself to raise ProjectPropertyChanged. The event is documented as a project property having changed, and swapping the page object is not by itself such a change. Raising it would give listeners a notification they do not get today and could mark a project as modified for no reason. Only changes raised by the page now held should reach them.

One existing comment needs care. It says the optional WebView page is only subscribed when it was composed, which stops being the full story once a later assignment attaches it too. It should say that a page assigned afterwards is picked up by its setter. The comment about wiring here rather than in the constructor remains true, since the properties are still null at construction time.

Tests should pin the counts rather than just the presence of a notification. For each of the six properties, replace the page after OnImportsSatisfied, raise the event on the old page and expect zero forwards, then raise it on the new page and expect one. For the WebView page, also cover null to page and page to null. Finally, assert that an assignment before wiring forwards nothing yet, and that calling OnImportsSatisfied twice still gives one forward per change.

@@ -12,6 +12,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class iOSPropertyPageViewModel : ViewModelBase, IMobilePropertyPageViewModel, IPartImportsSatisfiedNotification
     {
+        private iOSDeveloperProfilePropertyPageViewModel developerProfileViewModel;
+        private iOSStatusBarPropertyPageViewModel statusBarViewModel;
+        private ICustomiOSWebViewPropertyPageViewModel webViewViewModel;
+        private iOSDeviceFamiliesPropertyPageViewModel deviceFamiliesViewModel;
+        private iOSBackgroundModesPropertyPageViewModel backgroundModesViewModel;
+        private iOSDeploymentVersionPropertyPageViewModel deploymentVersionViewModel;
+        // Set once the composed pages are subscribed; from then on the setters move the subscriptions.
+        private bool arePagesWired;
+
         /// <summary>
         /// Occurs when a project property within this view model has changed.
         /// </summary>
@@ -24,8 +33,14 @@
         [Import]
         public iOSDeveloperProfilePropertyPageViewModel DeveloperProfileViewModel
         {
-            get;
-            set;
+            get { return this.developerProfileViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.developerProfileViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -35,8 +50,14 @@
         [Import]
         public iOSStatusBarPropertyPageViewModel StatusBarViewModel
         {
-            get;
-            set;
+            get { return this.statusBarViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.statusBarViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -46,8 +67,14 @@
         [Import(AllowDefault = true)]
         public ICustomiOSWebViewPropertyPageViewModel WebViewViewModel
         {
-            get;
-            set;
+            get { return this.webViewViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.webViewViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -57,8 +84,14 @@
         [Import]
         public iOSDeviceFamiliesPropertyPageViewModel DeviceFamiliesViewModel
         {
-            get;
-            set;
+            get { return this.deviceFamiliesViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.deviceFamiliesViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -68,8 +101,14 @@
         [Import]
         public iOSBackgroundModesPropertyPageViewModel BackgroundModesViewModel
         {
-            get;
-            set;
+            get { return this.backgroundModesViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.backgroundModesViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -79,8 +118,14 @@
         [Import]
         public iOSDeploymentVersionPropertyPageViewModel DeploymentVersionViewModel
         {
-            get;
-            set;
+            get { return this.deploymentVersionViewModel; }
+            set
+            {
+                this.ReplacePage(
+                    ref this.deploymentVersionViewModel, value,
+                    page => page.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged,
+                    page => page.ProjectPropertyChanged -= this.OnViewModelProjectPropertyChanged);
+            }
         }
 
         /// <summary>
@@ -108,6 +153,11 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
+            // A second call must not subscribe to the same pages again.
+            if (this.arePagesWired)
+            {
+                return;
+            }
             // Composition has set all imports by now, so the pages can be wired here but not in
             // the constructor, where the properties are still null.
             this.DeveloperProfileViewModel.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged;
@@ -115,10 +165,30 @@
             this.DeviceFamiliesViewModel.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged;
             this.BackgroundModesViewModel.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged;
             this.DeploymentVersionViewModel.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged;
-            // The optional WebView page is only subscribed when it was composed.
+            // The optional WebView page is only subscribed here when it was composed; one assigned
+            // later is subscribed by its setter.
             if (this.WebViewViewModel != null)
             {
                 this.WebViewViewModel.ProjectPropertyChanged += this.OnViewModelProjectPropertyChanged;
+            }
+            this.arePagesWired = true;
+        }
+
+        /// <summary>
+        /// Stores a page and, once the pages are wired, moves the change subscription over to it.
+        /// </summary>
+        private void ReplacePage<TPage>(ref TPage page, TPage value, Action<TPage> subscribe, Action<TPage> unsubscribe)
+            where TPage : class
+        {
+            TPage previous = page;
+            page = value;
+            if (this.arePagesWired && previous != null)
+            {
+                unsubscribe(previous);
+            }
+            if (this.arePagesWired && value != null)
+            {
+                subscribe(value);
             }
         }
 
